When drivers finish level in the championship standings, nothing decides who ranks higher, so their order is arbitrary. Drivers level on points should be ranked by lower total time, and drivers level on time by higher points, so close championships have a fair, repeatable result.

CompareDriverPoints returns only the difference in points and CompareDriverTime only the difference in total time. When that one value is equal the comparison yields 0, which tells the sort that the two drivers are interchangeable. Their order then depends on the sort itself and on how the table happened to be arranged. I have not checked whether the sort keeps equal entries in place, but even if it does, an earlier table order is no sporting reason to put one driver ahead. This matters because the championship window sorts by points, and the championship over window takes the human's position from the table.

Each driver record already carries both values, so each ordering can use the other as its second criterion. I prefer this inside the two comparisons to sorting twice in a row, which would work only with a stable sort. I also keep the tie-break out of the points themselves, because those are accumulated results and should not be altered to force an order. Neither comparison calls the other, since two fully level drivers would then recurse forever.

Take two drivers on 25 points with total times of 310000 and 305500 milliseconds. Today CompareDriverPoints gives 0; with the tie-break it gives 4500, so the second driver goes first. With both times at 305500 and points of 10 and 25, CompareDriverTime gives 0 today and will give 15, again placing the second driver first. The documented case of 10 against 25 points still gives 15 whatever the times are.

Drivers equal on both values still compare as 0, which is right before any race has been scored. One thing to check is how an unfinished race is timed: if it adds little or nothing to the total, that driver would gain from the points tie-break. Tests should pin down a points tie split by time, a time tie split by points, both argument orders for each, and that a difference in the main value always wins over the second one.

@@ -215,11 +215,18 @@
 
     /// <summary>
     /// Sorts by points, highest first. For example, driver1 with 10 and driver2 with 25 gives 15,
-    /// which places driver2 first.
+    /// which places driver2 first. Drivers level on points are ordered by total time, lowest
+    /// first.
     /// </summary>
     private static int CompareDriverPoints(TDriverInfo driver1, TDriverInfo driver2)
     {
-        return driver2.mPoints - driver1.mPoints;
+        int order = driver2.mPoints - driver1.mPoints;
+        if (order == 0)
+        {
+            order = driver1.mTotalTimeMSec - driver2.mTotalTimeMSec;
+        }
+
+        return order;
     }
 
     public void SortByTime()
@@ -228,11 +235,18 @@
     }
 
     /// <summary>
-    /// Sorts by total time, lowest first.
+    /// Sorts by total time, lowest first. Drivers level on time are ordered by points, highest
+    /// first.
     /// </summary>
     private static int CompareDriverTime(TDriverInfo driver1, TDriverInfo driver2)
     {
-        return driver1.mTotalTimeMSec - driver2.mTotalTimeMSec;
+        int order = driver1.mTotalTimeMSec - driver2.mTotalTimeMSec;
+        if (order == 0)
+        {
+            order = driver2.mPoints - driver1.mPoints;
+        }
+
+        return order;
     }
 
     public string GetDriverName(int index)
